A form that counts as deleted can still be served through its public token. The form can still be fetched, started (which creates a timed session) and submitted. Only the anonymous-upload check refuses deleted forms today. A deleted form should behave like an unknown token in every public entry point, giving the same 404 and error code each caller already uses for "Form not found".

The lookup shared by the public entry points, `FindAsync`, has one rule. If the token is blank, or the repository returns nothing for it, it throws 404 "Form not found" with the caller's code. Otherwise it returns the entity as is. `GetAsync` passes ERR201 and `StartAsync` passes ERR404, and the submit path also goes through `FindAsync` with ERR404. None of these paths asks whether the form is deleted. `AcceptsAnonymousUploadAsync` does ask: it bails out when `FormMapper.IsDeleted(form)` is true. So the service already knows that a public token can point at a deleted form, but it only enforces this in one of its four entry points.

Here is an example. Take a form with token "abc" that has IsPublic true, no login requirement and a 600-second limit, and that `FormMapper.IsDeleted` reports as deleted. Today `GetAsync("abc", null)` returns a `PublicFormDto` with the form's UiConfig and AttemptStatus ALLOWED. `StartAsync("abc", null, "dev1")` inserts a session with a deadline ten minutes from now and returns its id. `AcceptsAnonymousUploadAsync("abc")` returns false. So a visitor can open and begin a form whose own upload endpoint refuses it. With the fix, `GetAsync` throws 404 with ERR201 and `StartAsync` throws 404 with ERR404, and no session is stored. The same form without the deleted mark behaves exactly as before.

I put the check inside `FindAsync` rather than next to the `IsPublic` checks in `GetAsync` and `AssertCanSubmit`. `FindAsync` is the single place every read, start and submit passes through, so the submit path picks up the rule with no change on its side. A deleted form is also better reported as absent than as forbidden. A 403 "not public" would tell the caller that something still lives behind the link, while 404 matches what an unknown token gives. Reusing `FormMapper.IsDeleted` keeps the definition of "deleted" identical to the one the upload check uses. I do not invent a second notion from fields on the entity.

On ordering, the deleted check now comes before `IsPublic` and before `AssertCanSubmit`. A form that is both deleted and private therefore gives 404 instead of 403 or 401. That is the intended precedence, since the form is gone whatever its access settings were. Nothing changes for a blank or unknown token: it gives the same status, message and caller-chosen code. `AcceptsAnonymousUploadAsync` keeps its own check because it does not use `FindAsync` and returns false rather than throwing. I update the comment on `FindAsync` and the file's summary so they state the new rule.

A test should pin down several cases. For a deleted public form, `GetAsync` gives 404 with ERR201. `StartAsync` gives 404 with ERR404 and never reaches the session repository's insert. A deleted private form gives 404, not 403. An existing, non-deleted public form still returns the same DTO and still gets a session when it is timed.

@@ -2,6 +2,7 @@
  * Serves a form to visitors by its public token. GetAsync reports the form's settings and attempt
  * status. StartAsync checks access and, for timed forms, stores a session with a deadline, and
  * AcceptsAnonymousUploadAsync tells whether a public form without login has an upload control.
+ * A form that counts as deleted is treated everywhere like an unknown token.
  * Single-submission status comes from stored submissions and then sessions, matched by user id
  * when given, otherwise by device id.
  */
@@ -137,12 +138,16 @@
 
     private async Task<FormEntity> FindAsync(string? publicToken, string notFoundCode, CancellationToken cancellationToken)
     {
-        // A blank token skips the repository; both that and an unknown token give 404 with the
-        // caller's code, ERR201 or ERR404.
+        // A blank token skips the repository; that, an unknown token and a form that counts as
+        // deleted all give 404 with the caller's code, ERR201 or ERR404, so a deleted form can
+        // no longer be read, started or submitted through its old public token. The deleted
+        // check runs before any access check, so a deleted private form is 404, not 403.
         var form = string.IsNullOrWhiteSpace(publicToken)
             ? null
             : await _forms.GetByPublicTokenAsync(publicToken, cancellationToken).ConfigureAwait(false);
-        return form ?? throw new ApiOperationException(404, "Form not found", notFoundCode);
+        if (form is null || FormMapper.IsDeleted(form))
+            throw new ApiOperationException(404, "Form not found", notFoundCode);
+        return form;
     }
 
     private async Task<string> ResolveAttemptAsync(FormEntity form, long? userId, string? deviceUid, CancellationToken cancellationToken)
